Any change to the config file raises a single Changed event with empty arguments, so code that reacts to settings cannot tell which setting moved. Every listener has to re-read everything. Turning off a parent toggle such as the tracker's enabled switch also changes whether its dependent options apply, and nothing reports that. Subscribers should be told which Kindle setting changed, and they should also get a notice for each setting whose "Requires …" gate depends on it. The existing Changed event must keep working exactly as it does today.

Today the constructor subscribes OnSettingChanged to file.SettingChanged. That handler throws away the BepInEx arguments and raises Changed with EventArgs.Empty. The doc comment says so openly: it fires for any setting change in the file, not only Kindle entries. Every consumer therefore learns only that something changed. The class already keeps settingsByEntry, a map from ConfigEntryBase back to KindleSetting, and the only thing that reads it is Shutdown. The reverse lookup that per-setting notification needs already exists. It just is not used where it would help.

The second half of the need is the dependency gating. Describe attaches a ConfigDependency whose availability lambda calls Get on a boolean parent, for example Tracker.Enabled for ten tracker options, Batch.Enabled for Batch.MaxAmount, and Salvage.Enabled for Salvage.SalvageKey. When the parent flips, the dependents' state in the config manager flips too, but their own entries do not change. A per-entry event alone would therefore miss them. To report them I need the child-to-parent relation as data. Today it exists only as a chain of seven if statements inside Describe, and nothing else can query it.

So I turn that chain into a static table, Parents, that maps each dependent KindleSetting to its KindleSetting<bool> parent. It is built once in BuildParents, which touches KindleSettings.All first in the same way BuildShortcuts does, so the nested setting holders are initialized before their fields are read. Describe then does a single TryGetValue and, when a parent is found, builds the same ConfigDependency as before: the lambda still calls Get(parent) at evaluation time, and the message is still "Requires " + Section + ": " + Key + ".". OnSettingChanged reads the same table to find dependents. One source of truth feeds both the config-manager gate and the notifications, so they cannot drift apart.

This also removes the fragility the old comment had to explain away. The chain relied on the groups being disjoint so that "no later branch overwrites an earlier one", which was a promise that nothing enforced. With Dictionary.Add, listing a setting twice fails the static initializer instead of silently replacing one gate with another. I keep the pairs exactly as they are: the ten tracker children under Tracker.Enabled, FavouritesFirst and FavouriteRecipeKey under Favourites, SearchKey under Search, GamepadSortButton under GamepadControls, MaxAmount under Batch.Enabled, VirtualWorkbench.Key under its Enabled, and SalvageKey under Salvage.Enabled. The descriptions the config manager shows do not change.

I considered a few other shapes for the notification. One is to put the setting into Changed itself, but Changed is a plain EventHandler that existing subscribers rely on. Its signature and its fire-for-everything behaviour must stay, so I leave it untouched and raise it first as before. The other is a single event carrying the setting plus a list of dependents. That forces every listener to loop twice, and a listener that watches one dependent would have to search the list. A separate call per affected setting is simpler to consume. I add SettingChanged as an EventHandler<KindleSettingChangedEventArgs>, raised after Changed.

The new args class carries Setting, meaning the setting the call is about, and Cause, meaning the setting whose entry actually changed. For the direct call they are the same object. For a dependent, Setting is the child and Cause is the parent. ViaDependency is true exactly when the two differ. Both constructor arguments reject null, so a listener never has to guard against a missing setting. The class lives next to KindleConfig in the same namespace and derives from EventArgs, in keeping with the BepInEx event shapes the file already handles.

In OnSettingChanged I keep the Changed invocation as the first statement. I then copy SettingChanged into a local and look the changed entry up in settingsByEntry. When there is no subscriber, when args or args.ChangedSetting is null, or when the entry is not a Kindle setting, the handler returns without allocating anything. Otherwise it raises the direct call and then walks Parents, raising a call for each child whose parent is the changed setting. The walk covers direct dependents only. That is enough because none of the parents is itself a key in the table, so no gate sits two levels deep. I say this in a comment so that anyone who later adds a nested gate knows the walk has to grow.

Take one concrete input: a player switches Tracker.Enabled off. Today this produces one Changed call with EventArgs.Empty. Afterwards it produces the same single Changed call, then a SettingChanged call with Setting and Cause both Tracker.Enabled, then ten more, one each for MaxTracked, CountNearbyChests, HideInCombat, HideWithMap, Font, FontSize, HaveColour, MissingColour, ReadyColour and BackgroundOpacity, each with Cause Tracker.Enabled and ViaDependency true. Listeners should not depend on the order among those ten. A second input: the player edits Batch.MaxAmount. Changed fires once as before, and SettingChanged fires once with Setting and Cause both Batch.MaxAmount. MaxAmount is a child and not a parent, so no dependent calls follow.

A third case is the "Locked Player Values" entry that the constructor binds through file.BindConfig. It is not in entries, so settingsByEntry has no match. Changed still fires for it and SettingChanged does not, which is what the new event's doc comment promises. KindleSettings.Server.LockedPlayerSettings, by contrast, goes through BindSetting and is in the map, so its changes are reported like any other Kindle setting.

The timing of the subscription matters. The constructor subscribes after binding, migration and the explicit save, and the comment there says value writes during that phase do not reach Changed. The same now holds for SettingChanged, so I extend that comment. MigrateDefaults writing BoxedValue on shortcut and string entries therefore never produces per-setting notifications at startup. Shutdown already clears Changed so nothing outside keeps the instance alive through the event. I clear SettingChanged there too for the same reason, and update its comment to cover both events. The file header describes how changes are forwarded, so it also gets a sentence about the new event.

The event reports stored-entry changes, not effective-value changes. Server-authoritative and cheat values pass through CyribexConfig.Effective and KindleCheats, which probably shift when authority or lock state changes without any entry write. Those changes are not file events and stay out of scope. The doc comment talks about the entry's stored value to keep that honest. Callers that react to Changed today, such as the cart and recipe code, keep their behaviour. They can move to SettingChanged later if they want to filter.

A test should bind a temporary ConfigFile the way the crafting rule tests already do. It should subscribe to both events and set Tracker.Enabled's entry through Entry(...).BoxedValue. It should then assert one Changed call, one SettingChanged call with Setting equal to Cause, and exactly ten dependent calls whose Setting values match the ten tracker children and whose Cause is Tracker.Enabled. A second case should set Batch.MaxAmount and expect a single non-dependency call. A third should check that after Shutdown neither event fires. It would also be worth asserting that the CountNearbyChests description still carries exactly one ConfigDependency tag next to the nearby attributes tag. The table-driven Describe must keep the reflection append of nearbyTag working, since that code reads the Tags array Describe produced.

Nothing else in the binding path changes. BindSetting still calls Describe with the same arguments, shortcuts still get no range, and cheat settings still bind through BindCheat without a dependency tag.

@@ -3,9 +3,11 @@
  * Local settings use the stored value. Server-authoritative settings go through
  * CyribexConfig.Effective, and cheat settings through KindleCheats with the cheat lock state. Bind
  * is the entry point: the constructor binds all entries with autosave suspended, runs schema
- * migration, saves once and forwards file changes to Changed. Bind then registers the non-local
- * entries with CyribexBlockedOptions. Tick refreshes the read-only state of the nearby-chests
- * option on a throttle, and Shutdown undoes the event wiring and tracking.
+ * migration, saves once and forwards file changes to Changed. Changes to Kindle entries also go to
+ * SettingChanged, once for the changed setting and once for each setting whose dependency names
+ * it. Bind then registers the non-local entries with CyribexBlockedOptions. Tick refreshes the
+ * read-only state of the nearby-chests option on a throttle, and Shutdown undoes the event wiring
+ * and tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised after Changed when a Kindle entry's stored value changes. The first call carries
+        /// the changed setting itself. Each setting that requires it as its parent then gets its
+        /// own call with the changed setting as the cause, because whether it applies follows the
+        /// parent. Changes to entries that are not Kindle settings do not raise it.
+        /// </summary>
+        public event EventHandler<KindleSettingChangedEventArgs> SettingChanged;
+
         private KindleConfig(ConfigFile file, CyribexLog log)
         {
             this.file = file;
@@ -95,13 +105,24 @@
             // migrated values.
             file.Save();
             // Subscribed last, so value writes made during binding or migration do not reach
-            // Changed.
+            // Changed or SettingChanged.
             file.SettingChanged += OnSettingChanged;
         }
 
         private void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
             Changed?.Invoke(this, EventArgs.Empty);
+            EventHandler<KindleSettingChangedEventArgs> handler = SettingChanged;
+            KindleSetting setting;
+            if (handler == null || args == null || args.ChangedSetting == null
+                || !settingsByEntry.TryGetValue(args.ChangedSetting, out setting))
+                return;
+            handler(this, new KindleSettingChangedEventArgs(setting, setting));
+            // Only direct dependents are raised. No parent in the table is itself a dependent, so
+            // this covers every setting whose gate the change can flip.
+            foreach (KeyValuePair<KindleSetting, KindleSetting<bool>> link in Parents)
+                if (link.Value == setting)
+                    handler(this, new KindleSettingChangedEventArgs(link.Key, setting));
         }
 
         /// <summary>
@@ -280,8 +301,10 @@
         public void Shutdown()
         {
             file.SettingChanged -= OnSettingChanged;
-            // Drops every subscriber so nothing outside holds this instance through the event.
+            // Drops every subscriber of both events so nothing outside holds this instance through
+            // them.
             Changed = null;
+            SettingChanged = null;
             // Uses the same non-local filter as Bind, so each tracked entry is untracked once.
             foreach (var setting in settingsByEntry.Values.Where(s => s.Scope != SettingScope.Local))
                 CyribexBlockedOptions.Untrack(entries[setting]);
@@ -371,58 +394,54 @@
             settingsByEntry.Add(entry, setting);
         }
 
+        /// <summary>
+        /// Maps each setting that only applies while a boolean parent is on to that parent. A
+        /// setting appears at most once: a duplicate key fails the static initializer instead of
+        /// silently replacing an earlier gate. Describe turns each pair into a config-manager
+        /// dependency, and OnSettingChanged raises the dependents when their parent changes.
+        /// </summary>
+        private static readonly Dictionary<KindleSetting, KindleSetting<bool>> Parents = BuildParents();
+
+        private static Dictionary<KindleSetting, KindleSetting<bool>> BuildParents()
+        {
+            _ = KindleSettings.All;
+            var parents = new Dictionary<KindleSetting, KindleSetting<bool>>();
+            foreach (KindleSetting child in new KindleSetting[]
+            {
+                KindleSettings.Tracker.MaxTracked,
+                KindleSettings.Tracker.CountNearbyChests,
+                KindleSettings.Tracker.HideInCombat,
+                KindleSettings.Tracker.HideWithMap,
+                KindleSettings.Tracker.Font,
+                KindleSettings.Tracker.FontSize,
+                KindleSettings.Tracker.HaveColour,
+                KindleSettings.Tracker.MissingColour,
+                KindleSettings.Tracker.ReadyColour,
+                KindleSettings.Tracker.BackgroundOpacity,
+            })
+                parents.Add(child, KindleSettings.Tracker.Enabled);
+            parents.Add(KindleSettings.RecipeList.FavouritesFirst, KindleSettings.RecipeList.Favourites);
+            parents.Add(KindleSettings.RecipeList.FavouriteRecipeKey, KindleSettings.RecipeList.Favourites);
+            parents.Add(KindleSettings.RecipeList.SearchKey, KindleSettings.RecipeList.Search);
+            parents.Add(KindleSettings.RecipeList.GamepadSortButton, KindleSettings.RecipeList.GamepadControls);
+            parents.Add(KindleSettings.Batch.MaxAmount, KindleSettings.Batch.Enabled);
+            parents.Add(KindleSettings.VirtualWorkbench.Key, KindleSettings.VirtualWorkbench.Enabled);
+            parents.Add(KindleSettings.Salvage.SalvageKey, KindleSettings.Salvage.Enabled);
+            return parents;
+        }
+
         private ConfigDescription Describe(KindleSetting setting, AcceptableValueBase acceptable,
             string text = null)
         {
-            // Attaches at most one dependency. The checks match disjoint groups, so no later
-            // branch overwrites an earlier one. The lambdas call Get when evaluated, so each gate
-            // follows the parent's current effective value rather than its value at bind time.
+            // Attaches the dependency from Parents, if the setting has one. The lambdas call Get
+            // when evaluated, so each gate follows the parent's current effective value rather
+            // than its value at bind time.
             ConfigDependency dependency = null;
-            if (setting == KindleSettings.Tracker.MaxTracked ||
-                setting == KindleSettings.Tracker.CountNearbyChests ||
-                setting == KindleSettings.Tracker.HideInCombat ||
-                setting == KindleSettings.Tracker.HideWithMap ||
-                setting == KindleSettings.Tracker.Font ||
-                setting == KindleSettings.Tracker.FontSize ||
-                setting == KindleSettings.Tracker.HaveColour ||
-                setting == KindleSettings.Tracker.MissingColour ||
-                setting == KindleSettings.Tracker.ReadyColour ||
-                setting == KindleSettings.Tracker.BackgroundOpacity)
+            KindleSetting<bool> parent;
+            if (Parents.TryGetValue(setting, out parent))
                 dependency = new ConfigDependency(
-                    () => Get(KindleSettings.Tracker.Enabled),
-                    () => "Requires " + KindleSettings.Tracker.Enabled.Section + ": "
-                        + KindleSettings.Tracker.Enabled.Key + ".");
-            if (setting == KindleSettings.RecipeList.FavouritesFirst
-                || setting == KindleSettings.RecipeList.FavouriteRecipeKey)
-                dependency = new ConfigDependency(
-                    () => Get(KindleSettings.RecipeList.Favourites),
-                    () => "Requires " + KindleSettings.RecipeList.Favourites.Section + ": "
-                        + KindleSettings.RecipeList.Favourites.Key + ".");
-            if (setting == KindleSettings.RecipeList.SearchKey)
-                dependency = new ConfigDependency(
-                    () => Get(KindleSettings.RecipeList.Search),
-                    () => "Requires " + KindleSettings.RecipeList.Search.Section + ": "
-                        + KindleSettings.RecipeList.Search.Key + ".");
-            if (setting == KindleSettings.RecipeList.GamepadSortButton)
-                dependency = new ConfigDependency(
-                    () => Get(KindleSettings.RecipeList.GamepadControls),
-                    () => "Requires " + KindleSettings.RecipeList.GamepadControls.Section + ": "
-                        + KindleSettings.RecipeList.GamepadControls.Key + ".");
-            if (setting == KindleSettings.Batch.MaxAmount)
-                dependency = new ConfigDependency(
-                    () => Get(KindleSettings.Batch.Enabled),
-                    () => "Requires " + KindleSettings.Batch.Enabled.Section + ": "
-                        + KindleSettings.Batch.Enabled.Key + ".");
-            if (setting == KindleSettings.VirtualWorkbench.Key)
-                dependency = new ConfigDependency(
-                    () => Get(KindleSettings.VirtualWorkbench.Enabled),
-                    () => "Requires " + KindleSettings.VirtualWorkbench.Enabled.Section + ": "
-                        + KindleSettings.VirtualWorkbench.Enabled.Key + ".");
-            if (setting == KindleSettings.Salvage.SalvageKey)
-                dependency = new ConfigDependency(
-                    () => Get(KindleSettings.Salvage.Enabled),
-                    () => "Requires " + KindleSettings.Salvage.Enabled.Section + ": "
-                        + KindleSettings.Salvage.Enabled.Key + ".");
+                    () => Get(parent),
+                    () => "Requires " + parent.Section + ": " + parent.Key + ".");
             // Custom text, when given, replaces the setting's own description. Settings without a
             // dependency get an empty tag array.
             return new ConfigDescription(text ?? setting.Description, acceptable,
@@ -442,4 +461,26 @@
                 setting.Safe, setting.Description, acceptable);
         }
     }
+
+    /// <summary>
+    /// Names the setting a SettingChanged call is about and the setting whose entry changed. The
+    /// two are the same for the direct call and differ when a dependent is raised for its parent.
+    /// </summary>
+    public sealed class KindleSettingChangedEventArgs : EventArgs
+    {
+        public KindleSettingChangedEventArgs(KindleSetting setting, KindleSetting cause)
+        {
+            Setting = setting ?? throw new ArgumentNullException(nameof(setting));
+            Cause = cause ?? throw new ArgumentNullException(nameof(cause));
+        }
+
+        public KindleSetting Setting { get; }
+
+        public KindleSetting Cause { get; }
+
+        /// <summary>
+        /// True when this call reports a dependent of the setting that changed.
+        /// </summary>
+        public bool ViaDependency => Setting != Cause;
+    }
 }
